The roster can return its whole list, or find a character or its position by ID, but it cannot say which character comes before or after a given one. The character select screens therefore do their own index arithmetic on the list, each with its own wrapping and skipping. We want the roster itself to answer "who is next" in either direction, going round at both ends, with the caller able to say which characters are acceptable. It must finish with a clear "none" answer when nobody qualifies. Existing lookups must behave exactly as they do now.

The roster is a singleton around charList, and what it offers is retrieval: the list itself, a character by ID, or a position by ID. Nothing in it expresses order, although order is what a selection menu needs most. CharSelectSlot resets an index to Count - 1 and compares characterID with 50 on its own, while InGameCharSelectSlot takes Count as a step limit and applies a modulo. Both are working out a neighbour in a list that belongs to this class.

That arithmetic is easy to get slightly wrong. In C#, -1 % 3 is -1, so a plain modulo wraps only at the upper end and the lower end needs separate care. Skipping entries adds a second risk, because a loop that looks for an acceptable character must stop when there is none. I want both concerns handled once, next to the list they depend on.

I add two static methods that mirror the existing pair. GetNextCharacterIndex works on positions and does the walking, and GetNextCharacter takes an ID and returns the character. The second only turns the ID into a position, delegates, and reads the entry, so there is one walk to maintain. Both are useful because the in-game slot keeps an index as well as an ID. I pass the direction as a bool rather than a signed step: a step of zero would go nowhere, and a step of two could miss half of an even-sized roster, and no menu need suggests either.

The rule for who is acceptable stays with the caller, as an optional Predicate. An inspector field listing skipped IDs was tempting given the comparison with 50, but one caller also asks IsUnlockedForPlayer with a particular player's input, which a fixed roster setting cannot express. Without a predicate every entry is accepted. Predicate needs the System namespace, hence the extra using.

Take a roster with IDs 1, 2 and 50. Today GetCharacterIndex(2) gives 1, and a caller adding one lands on position 2, which is ID 50, and has to sort out the rest itself. With the new method, position 1 going forward and a filter of characterID < 50, the walk tries position 2, rejects it, wraps to 0 and returns 0. Going backward from 0, it computes (0 - 1 + 3) % 3, which is 2, rejects that and returns 1.

A starting point that is not in the roster needs a decision. GetCharacterIndex ends in -1 for an unknown ID, and stepping back from -1 naively would land on the second-to-last entry. I treat a negative start as standing just outside the list: forward begins at the first entry and backward at the last. In the same roster, an unknown ID 99 going backward without a filter gives position 2, and going forward gives position 0.

The loop makes at most Count tries, so a filter that rejects everyone ends with -1, or null from the ID version, and an empty roster gives the same answer because the loop body never runs. From a valid start the last try is the starting entry itself, so a player whose current character is the only acceptable one stays on it. Repeated IDs are a limit of the ID version: if the search settles on the earlier of two neighbouring duplicates, stepping forward by ID can bounce between them. Stepping by position avoids this, and the comment says so.

The header comment names the three calls that create the roster, which would no longer be complete, so I word it to cover every static lookup. I also note on charList that its order is now the stepping order. Tests should pin down wrapping at both ends, a skipped entry, a filter that accepts only the current character, one that accepts nobody, an unknown starting ID in both directions, and an empty roster. Moving the select screens over can follow separately, since the existing methods keep their signatures and bodies.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton holding the character roster. The first Get, GetCharacter or
- * GetCharacterIndex call made with no instance loads and instantiates the roster prefab from
- * Resources and keeps it across scene loads. Later calls search the same charList.
+ * Lazily created singleton holding the character roster. The first static lookup made with no
+ * instance, whichever it is, loads and instantiates the roster prefab from Resources and keeps
+ * it across scene loads. Later calls search or step through the same charList.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     private static PlayableCharacterList _instance = null;
 
+    // The order here is the order GetNextCharacter and GetNextCharacterIndex step through.
     public List<PlayableCharacter> charList;
 
     /// <summary>
@@ -74,6 +76,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The character after (or before) the one with the given ID, or null when none passes aFilter.
+    /// If IDs repeat, stepping starts from the first match; use GetNextCharacterIndex to avoid that.
+    /// </summary>
+    public static PlayableCharacter GetNextCharacter(int aID, bool aForward, Predicate<PlayableCharacter> aFilter = null)
+    {
+        int idx = GetNextCharacterIndex(GetCharacterIndex(aID), aForward, aFilter);
+
+        return idx < 0 ? null : _instance.charList[idx];
+    }
+
     public static int GetCharacterIndex(int aID)
     {
         if (_instance == null)
@@ -95,4 +108,34 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// The next position in charList that passes aFilter, wrapping at both ends, or -1 when none
+    /// does. The starting entry is tried last. A negative aIdx starts just outside the list.
+    /// </summary>
+    public static int GetNextCharacterIndex(int aIdx, bool aForward, Predicate<PlayableCharacter> aFilter = null)
+    {
+        List<PlayableCharacter> chars = Get();
+        int count = chars.Count;
+        int step = aForward ? 1 : -1;
+        int idx = aIdx;
+
+        if (aIdx < 0)
+        {
+            idx = aForward ? -1 : count;
+        }
+
+        // One try per entry, so a filter that rejects everyone still ends the walk.
+        for (int i = 0; i < count; i++)
+        {
+            idx = (idx + step + count) % count;
+
+            if (aFilter == null || aFilter(chars[idx]))
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
 }
